DeviceActive and LoopActive each carry their own copy of the same work: run a query for one ID, look at the first row, test the ACTIVE flags from the site downward, and keep the outcome in Active and Message. The site and loop tests and their reason codes are written twice, so a change to one class can easily miss the other. That check should be stated once for both classes. Constructors, Active, Message, the reason codes, the order of checks and the result for an unknown ID must stay exactly as they are.

Both constructors do the same job at different depths. Each builds an OleDbParamList with one integer parameter, fills a DataTable, checks that the table is not null and has a row, and then walks an if/else chain over the flags. DeviceActive tests SITEACTIVE, LOOPACTIVE and DEVICEACTIVE; LoopActive tests SITEACTIVE and LOOPACTIVE. The first flag that converts to 0 sets the message code, and if none does, _active becomes true.

The cost lies in the overlap. The site branch and the loop branch, with the codes Reason_SiteInactive and Reason_LoopInactive, stand in both chains word for word. So do the two private fields and the two read-only properties. If someone changes what counts as inactive, or renames a code, they have to remember the second class, and nothing in the compiler reminds them. The two answers for the same loop could then disagree.

The chains also hide how simple the rule is. Every branch for an inactive level sets _active to false, which is already its initial value, so those assignments do nothing. What remains is a list of levels in order, each with a column to read and a code to report. That is data, and I want to write it as data.

I put the common part in an abstract base class, LevelActive, which both classes derive from. It owns _active and _message, exposes Active and Message, and has one protected method, CheckLevels, that runs the query and judges the row. Each constructor shrinks to a single call naming its query, its parameter label, the ID and the levels that apply.

A level is a two-element string array: the column name first, the message code second. SiteLevel, LoopLevel and DeviceLevel are protected static fields of the base class, so each column and its code are paired in exactly one place. DeviceActive passes all three, and LoopActive passes the first two. The arguments read in the same order as the columns each query selects, which makes a mismatch easy to spot.

I consider a static helper that only returns a reason code. It would need a way to separate three outcomes: active, inactive with a reason, and no row at all. A null reason would stand for both the active case and the unknown ID, so the helper would need a second result, and both classes would still keep their own fields and properties. The base class avoids that because the state lives where the decision is made.

I also consider letting LoopActive do the upper part of DeviceActive's work, so that a device check first asks about its loop. That would turn one query into two. It would also change where the site flag comes from, since each query selects its own SITEACTIVE. One row read per construction is the present behaviour and I keep it.

Another tempting shortcut is a single fixed list of levels that skips any column the table does not have. It would spare the constructors their level arguments, but a mistyped alias in a query would then silently drop a check and could report a device as active. With explicit levels a missing column still throws from the row indexer, just as it does today.

Take a device row with SITEACTIVE 1, LOOPACTIVE 0 and DEVICEACTIVE 0. Under the present chain the site test fails to match, the loop branch matches, and the object ends with Active false and Message Reason_LoopInactive; the device flag is never read. Under the loop in CheckLevels, SiteLevel passes, LoopLevel hits 0, the code Reason_LoopInactive is stored and the method returns before DeviceLevel is looked at. With 1, 1 and 1, both forms end with Active true and Message null.

The unknown ID needs the most care. Today a null table or an empty one skips the whole block, leaving Active false and Message null, which differs from every disabled case. CheckLevels returns early on dt == null or a row count of 0, before either field is touched, so the pair of values is the same. The null test still comes first, so the row count is never asked of a null table.

Conversion of the flags does not move either. Each value still goes through Func.ConvInt and is compared with 0, so a database null or an unusual value is treated however that function treats it now. The parameter also keeps its type OleDbType.Integer and its label, DEVICEIDX or LOOPID. The remark that OLE DB binds by position moves along with the Add call it explains.

The order of initialisation is worth a thought, because the query texts are instance fields of the derived classes. In C# they cannot be handed to a base constructor call, since instance members are out of reach there. Calling CheckLevels from the constructor body works, because every field initialiser, derived and base, has run by then. That is why the shared work is a method and not a base constructor with arguments.

For callers nothing changes in the source. The device sync forms read Active and pass Message on to their log entry, and the loop registration form builds a DeviceActive from an index and uses Message as a piece of its text; inherited public properties serve all of that. The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create one directly. The comment at the top of the source needs a small correction, as the base class now keeps the outcome.

A test should pin down the full table for both classes. For a device that means each level at 0 with everything above it at 1, several levels at 0 together to prove that the topmost wins, all at 1, and an ID with no row. For a loop it is the same with two levels. Each case should assert Active and Message together, since a null Message with Active false is what marks the unknown ID. The query helper sits behind SysVariable, so such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a device or a loop is usable by reading its own ACTIVE flag and those of the
  * levels above it. DeviceActive and LoopActive each run one parameterized query in their
- * constructor and keep the outcome. Active and Message therefore report the database state at
- * construction time. Checks go from the site downward, and the first level found inactive sets the
- * message code. A static query lists devices active at all three levels.
+ * constructor, through the base class LevelActive, which judges the row and keeps the outcome.
+ * Active and Message therefore report the database state at construction time. Checks go from the
+ * site downward, and the first level found inactive sets the message code. A static query lists
+ * devices active at all three levels.
  */
 using System;
 using System.Data;
@@ -13,11 +14,50 @@
 
 namespace Jalrevio.Enterprise.Functions.Data
 {
-    public class DeviceActive
+    /// <summary>
+    /// Common part of DeviceActive and LoopActive. A level is a pair: the ACTIVE column of the query
+    /// and the message code set when that level is inactive.
+    /// </summary>
+    public abstract class LevelActive
     {
+        protected static readonly string[] SiteLevel = { "SITEACTIVE", "Reason_SiteInactive" };
+        protected static readonly string[] LoopLevel = { "LOOPACTIVE", "Reason_LoopInactive" };
+        protected static readonly string[] DeviceLevel = { "DEVICEACTIVE", "Reason_DeviceInactive" };
+
         private bool _active = false;
         private string _message = null;
 
+        /// <summary>
+        /// Levels are checked in the order given, so the topmost has to come first. With a null
+        /// table or no row, Active stays false and Message null.
+        /// </summary>
+        protected void CheckLevels(string query, string idName, int id, params string[][] levels)
+        {
+            OleDbParamList pList = new OleDbParamList();
+            // OLE DB binds ? placeholders by position, so the parameter name is only a label; the
+            // order of Add calls is what counts.
+            pList.Add(new OleDbParameter(idName, OleDbType.Integer)).Value = id;
+            DataTable dt = SysVariable.QueryHelper.FillDataTable(query, pList);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (string[] level in levels)
+            {
+                if (Func.ConvInt(dt.Rows[0][level[0]]) == 0)
+                {
+                    _message = level[1];
+                    return;
+                }
+            }
+            _active = true;
+        }
+
+        public bool Active { get { return _active; } }
+        public string Message { get { return _message; } }
+    }
+    public class DeviceActive : LevelActive
+    {
         private readonly string _getDeviceActive =
             @"
             SELECT CAST(C.ACTIVE AS INT) AS SITEACTIVE,
@@ -47,33 +87,7 @@
         /// </summary>
         public DeviceActive(int DeviceIDX)
         {
-            OleDbParamList pList = new OleDbParamList();
-            // OLE DB binds ? placeholders by position, so the parameter name is only a label; the
-            // order of Add calls is what counts.
-            pList.Add(new OleDbParameter("DEVICEIDX", OleDbType.Integer)).Value = DeviceIDX;
-            DataTable dt = SysVariable.QueryHelper.FillDataTable(_getDeviceActive, pList);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                if (Func.ConvInt(dt.Rows[0]["SITEACTIVE"]) == 0)
-                {
-                    _active = false;
-                    _message = "Reason_SiteInactive";
-                }
-                else if (Func.ConvInt(dt.Rows[0]["LOOPACTIVE"]) == 0)
-                {
-                    _active = false;
-                    _message = "Reason_LoopInactive";
-                }
-                else if (Func.ConvInt(dt.Rows[0]["DEVICEACTIVE"]) == 0)
-                {
-                    _active = false;
-                    _message = "Reason_DeviceInactive";
-                }
-                else
-                {
-                    _active = true;
-                }
-            }
+            CheckLevels(_getDeviceActive, "DEVICEIDX", DeviceIDX, SiteLevel, LoopLevel, DeviceLevel);
         }
 
         /// <summary>
@@ -102,14 +116,9 @@
                 ";
             return SysVariable.QueryHelper.FillDataTable(cmd);
         }
-        public bool Active { get { return _active; } }
-        public string Message { get { return _message; } }
     }
-    public class LoopActive
+    public class LoopActive : LevelActive
     {
-        private bool _active = false;
-        private string _message = null;
-
         private readonly string _getLoopActive =
             @"
             SELECT CAST(B.ACTIVE AS INT) AS SITEACTIVE,
@@ -125,29 +134,7 @@
         /// </summary>
         public LoopActive(int LoopID)
         {
-            OleDbParamList pList = new OleDbParamList();
-            pList.Add(new OleDbParameter("LOOPID", OleDbType.Integer)).Value = LoopID;
-            DataTable dt = SysVariable.QueryHelper.FillDataTable(_getLoopActive, pList);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                if (Func.ConvInt(dt.Rows[0]["SITEACTIVE"]) == 0)
-                {
-                    _active = false;
-                    _message = "Reason_SiteInactive";
-                }
-                else if (Func.ConvInt(dt.Rows[0]["LOOPACTIVE"]) == 0)
-                {
-                    _active = false;
-                    _message = "Reason_LoopInactive";
-                }
-                else
-                {
-                    _active = true;
-                }
-            }
+            CheckLevels(_getLoopActive, "LOOPID", LoopID, SiteLevel, LoopLevel);
         }
-
-        public bool Active { get { return _active; } }
-        public string Message { get { return _message; } }
     }
 }
